If no background loops are assigned, or a loop slot is left empty, the manager fails with a bare null reference or out-of-range exception when a game initialises, starts or ends. Nothing says what is misconfigured. The game should keep running without music in that case, and a clear message should name the missing loop setup so the scene can be fixed.

Today `SetLoop` indexes `playableLoops` directly with the floored result of `Picker.GetRandomItem(playableLoops.Length)` and stores the element in `playingLoop`. The loop is started by `PlayLoop` and wound down by `PitchDownLoop`, and both touch `playingLoop` without checking it. If the array is unassigned or empty, `SetLoop` throws inside the `InitGame` handler. `playingLoop` then stays null, and the next game start throws a `NullReferenceException` on `playingLoop.pitch`. An unassigned slot in the array causes the same failure later. All three methods are event handlers on `GameManager`, so an exception there probably also cuts off other subscribers to the same event. Sound problems should never break a game round.

The file already tolerates missing sound sources: `PlaySFX` quietly returns when an effect's `AudioSource` is null. For the loop, a silent return would hide a real setup mistake, because every round would have no music and nothing would say why. So I want the same skip-and-continue behaviour, plus a message through `Debug.LogError` or `Debug.LogWarning` that names the problem and passes `this` as context. Clicking the message in the console then points at the manager object. `SetLoop` is the natural place to diagnose the configuration, because that is where the array is read. `PlayLoop` and `PitchDownLoop` only need to notice a null `playingLoop` and return.

`SetLoop` first clears `playingLoop`. If it does not, a failed pick would leave the previous round's loop in place and hide the problem. A null or zero-length array logs an error and returns. I do not know the exact range `Picker.GetRandomItem` returns; it probably stays below the length, but a float at the upper bound would floor to the length itself. So an index outside 0 to length minus 1 logs a warning and is clamped instead of throwing. A null element at the chosen index logs an error that names the slot, and leaves `playingLoop` null. Valid configurations behave exactly as now, so the pitch, loop and mute handling in `PlayLoop` and the coroutine in `PitchDownLoop` stay untouched. The header comment about `SetLoop` having to run first stays true.

Take an empty `playableLoops`. Today `InitGame` raises an out-of-range exception and `OnGameStarted` raises a null reference. After the fix, `InitGame` logs "AudioManager: no playable loops are assigned, background music is disabled.", and `PlayLoop` and `PitchDownLoop` each log a warning and return. Now take three loops where the pick floors to 1. Both today and after the fix, `playableLoops[1]` becomes the loop and plays from pitch 1.

A test should cover four cases: an empty array, a null slot, and an index at the upper bound must each raise the expected messages and never throw; a normal array must still start and pitch down the chosen `AudioSource`.

@@ -67,13 +67,32 @@
 
         private void SetLoop()
         {
-            // pick loop
-            playingLoop = playableLoops[Mathf.FloorToInt(Picker.GetRandomItem(playableLoops.Length))];
+            // pick loop; with nothing usable to pick, clear it so PlayLoop and PitchDownLoop skip it
+            playingLoop = null;
+            if (playableLoops == null || playableLoops.Length == 0)
+            {
+                Debug.LogError("AudioManager: no playable loops are assigned, background music is disabled.", this);
+                return;
+            }
+            int index = Mathf.FloorToInt(Picker.GetRandomItem(playableLoops.Length));
+            if (index < 0 || index >= playableLoops.Length)
+            {
+                Debug.LogWarning("AudioManager: picked loop index " + index + " is outside 0.." + (playableLoops.Length - 1) + ", clamping it.", this);
+                index = Mathf.Clamp(index, 0, playableLoops.Length - 1);
+            }
+            playingLoop = playableLoops[index];
+            if (playingLoop == null)
+                Debug.LogError("AudioManager: playable loop slot " + index + " has no AudioSource assigned.", this);
         }
 
         private void PlayLoop()
         {
             // loop, mute, play loop
+            if (playingLoop == null)
+            {
+                Debug.LogWarning("AudioManager: PlayLoop called without a loop, SetLoop must run first and pick a valid AudioSource.", this);
+                return;
+            }
             playingLoop.pitch = 1f;
             playingLoop.loop = true;
             if (AudioSettings.Volume == Volume.Mute)
@@ -86,6 +105,11 @@
         private void PitchDownLoop()
         {
             // pitch down, stop loop
+            if (playingLoop == null)
+            {
+                Debug.LogWarning("AudioManager: PitchDownLoop called without a loop, nothing to stop.", this);
+                return;
+            }
             StartCoroutine(DoPitchDownLoop());
         }
 
